The short task-save check claims that a two-entry list fills indices 0 and 1 and leaves the other 39 of the 41 tasks at zero, but it only looks at the first three entries. A loader that writes into later indices would still pass. The whole array should be checked, and an empty list should be covered too, so the "fills only its own entries" promise is actually tested.

The second test builds a fresh Session over a tasks save holding {"tasksProgressSaveData":[4,5]}. It then checks the loaded tasksProgress in two steps. First it checks that the length is 41, then that tasks.Take(3) equals 4, 5, 0. The comment above says the other 39 entries stay at zero, and the summary says a shorter list fills only its own entries. Only index 2 is actually looked at among those 39. Indices 3 through 40 are never inspected.

So the test is weaker than it says. Suppose the loader copied past the end of the short list, or left a stale value in a late slot such as index 40. The array would still be 41 long and would still start with 4, 5, 0, so the test would pass. Take an example where the loader puts 5 into index 40. Today the assertions see length 41 and a prefix of 4, 5, 0, and they pass. With the fix, the whole array is compared against an expected array that is zero everywhere except 4 at index 0 and 5 at index 1. The same array then fails at index 40.

I could append more Take or Skip checks. It is clearer to build the expected 41-entry array directly and compare it with Assert.Equal, because that states the whole contract in one line. The earlier broken-save check already uses the same pattern with new int[41]. I keep the separate length assertion so that a length mismatch still produces its own clear failure. The full comparison would catch it anyway. The Linq import stays, since removing imports is not part of this fix.

The contract also has an edge it does not yet exercise: an empty list. Under "fills only its own entries", {"tasksProgressSaveData":[]} fills nothing. It must leave all 41 tasks at zero with the array length intact. This is a different case from the JSON null tested earlier. There the field is absent, while here the field is present but empty. A loader that replaces the array with the saved list would shrink it to length 0 in this case. The check compares a fresh Session's tasksProgress against new int[41], so a shrunk array fails just as a nonzero entry would.

Each new Session is built after its file is written. These checks only load and call no ExitGame, so they probably do not write the tasks save back. The folder is fresh per test, which keeps this isolated from the first test. The summary comment also needs to mention the empty-list case so that it still describes what the test covers.

@@ -44,7 +44,7 @@
 
     /// <summary>
     /// Unreadable saves keep the inspector values; a task save from a shorter list fills only
-    /// its own entries.
+    /// its own entries, and an empty list fills none.
     /// </summary>
     [Fact]
     public void BrokenSavesKeepTheInspectorValues()
@@ -75,5 +75,17 @@
         int[] tasks = new Session(1, folder).scene.cellsManager.tasksManager.tasksProgress;
         Assert.Equal(41, tasks.Length);
         Assert.Equal(new[] { 4, 5, 0 }, tasks.Take(3));
+        // Compare every entry, so a value leaking into any of indices 2 to 40 is caught and not
+        // just one in index 2.
+        int[] expected = new int[41];
+        expected[0] = 4;
+        expected[1] = 5;
+        Assert.Equal(expected, tasks);
+
+        // An empty list is present but fills nothing, so all 41 tasks keep their zero default and
+        // the array is not shrunk to the saved length.
+        File.WriteAllText(Path.Combine(folder, "tasksData.save"), "{\"tasksProgressSaveData\":[]}");
+        int[] emptyTasks = new Session(1, folder).scene.cellsManager.tasksManager.tasksProgress;
+        Assert.Equal(new int[41], emptyTasks);
     }
 }
